When a run's data folder (or the optimizer data home) is a drive root such as "D:\", the report writer strips the trailing separator and ends up with "D:". On Windows that means "the current directory of drive D", not its root. The workbook can land somewhere other than the configured folder, and the reported location is a bare drive letter. A folder given as just "\" or "/" becomes an empty string and writing fails outright. Trailing separators should still be dropped from ordinary folders, but a root must stay a root. The report should be written to, and reported as, the folder the user configured.

Write picks the output folder from runData.OptimatorDataPath, or from dataHome when that is null or empty. It then calls folder.TrimEnd('\\', '/') so that "C:\Data\" turns into "C:\Data". The trimmed string is passed to Directory.CreateDirectory, combined with REPORT_FILE_NAME, and returned. The Optimizer stores that return value as m_runData.ReportLocation, so it is what the rest of the program treats as "where the report is".

TrimEnd has no idea what a path root is. For "D:\" it removes the only separator and leaves "D:". That is a drive-relative path. Path.Combine("D:", "MHOptimizer_Report.xlsx") yields "D:MHOptimizer_Report.xlsx", which Windows resolves against the per-drive current directory of D. Often that is the root, but nothing guarantees it, so the file may quietly be written somewhere else. ReportLocation then holds "D:", which is not a usable location for anyone opening the report.

The slash-only cases are worse. "\" or "/" trims down to "". Directory.CreateDirectory("") throws ArgumentException, so the whole report fails even though the configured folder exists. Multiple trailing separators on a root, such as "D:\\", lose all of them in the same way and end up as "D:".

What I want is to keep stripping separators from ordinary folders, as the existing comment promises, but never cut into the root. Path.GetPathRoot already knows what the root of a path is: "D:\" for "D:\Data\" and for "D:\", and something like "\\server\share" for a UNC path. So I compare the trimmed string with the root. If trimming made the string shorter than the root, the separators just removed belonged to the root, and I return the root itself. Otherwise I return the trimmed string.

I considered passing the folder through Path.GetFullPath. That would also turn "D:" into an absolute path, but it would resolve it against the drive's current directory, which is exactly the wrong answer here. It would also rewrite relative folders into absolute ones and change what ReportLocation holds for callers who pass relative paths today. Skipping the trim altogether would fix roots, but it would leave the trailing separator on every ordinary folder that ends with one. The returned ReportLocation for "C:\Data\" would also change. Comparing against GetPathRoot touches only the root case.

I put this in a small private helper next to WriteLine and WriteResult rather than inline, because it needs its own comment explaining why "C:" is not "C:\". Write then calls it in place of the bare TrimEnd. The comment in Write that says "C:\Data\" becomes "C:\Data" stays true, but it now also has to say that a root keeps its separator. The summary of Write and the file's header comment describe the returned folder, so they need the same qualification.

Worked examples. With OptimatorDataPath = "C:\Data\", the present lines give "C:\Data" and the new lines give "C:\Data" too: the root "C:\" has length 3 and the trimmed string is longer, so it is kept. With "D:\", the present lines give "D:" and a report path of "D:MHOptimizer_Report.xlsx". The new lines see a trimmed length of 2 against a root length of 3, so they return "D:\" and write "D:\MHOptimizer_Report.xlsx". With "\", the present lines give "" and CreateDirectory throws. The new lines return the root "\", which is the root of the current drive, and the write proceeds.

Edge cases. A UNC path like "\\server\share\" trims to "\\server\share", which is as long as its root, so it stays trimmed as it does today. An input that is already drive-relative, such as "D:", has root "D:" and no separators to strip, so it passes through unchanged. I am not trying to reinterpret what the user configured. GetPathRoot can throw ArgumentException for malformed paths, but CreateDirectory would throw the same exception type for them a line later, so callers see no new kind of failure. A null or empty OptimatorDataPath still falls back to dataHome exactly as before.

Nothing outside this class needs to change. The return type and meaning stay the same. Only root folders come back differently, and for them the new value is the one the caller actually configured. The report contents, sheet layout, the overwrite behaviour of FileMode.Create and the column indexes in WriteResult are untouched.

A test should pin down that "C:\Data\" and "C:\Data\\" both produce "C:\Data", that "C:\" produces "C:\" rather than "C:", and that "\\server\share\" produces "\\server\share". It should also check that Write with a root data folder puts MHOptimizer_Report.xlsx directly under that root and returns the root with its separator.

@@ -1,6 +1,7 @@
 /*
  * Builds an NPOI Excel workbook that summarizes an optimization run and saves it to disk. Write
- * picks the output folder and writes four caption/value lines, a blank row and a header row. It
+ * picks the output folder (dropping trailing separators, but never the one that belongs to a
+ * root such as "C:\") and writes four caption/value lines, a blank row and a header row. It
  * then writes one row per product ion of each precursor result, or a single row for a precursor
  * that has no product ions. WriteResult fills cells by fixed indexes that must stay aligned with
  * s_columns.
@@ -38,15 +39,17 @@
         /// <summary>
         /// Writes MHOptimizer_Report.xlsx with one row per transition (or per precursor ion
         /// without product ions) into the run's data folder, or the optimizer data home when the
-        /// run has none. Returns the folder.
+        /// run has none. Returns the folder without trailing separators, except that a root such
+        /// as "C:\" keeps its own.
         /// </summary>
         public static string Write(OptimatorRunData runData, string dataHome)
         {
             // A null or empty OptimatorDataPath falls back to dataHome.
             string folder = string.IsNullOrEmpty(runData.OptimatorDataPath) ? dataHome : runData.OptimatorDataPath;
             // Trailing separators are stripped, so "C:\Data\" becomes "C:\Data" before it is
-            // combined and returned.
-            folder = folder.TrimEnd('\\', '/');
+            // combined and returned. A root keeps its separator: "C:\" stays "C:\" instead of
+            // becoming the drive-relative "C:".
+            folder = TrimTrailingSeparators(folder);
             Directory.CreateDirectory(folder);
 
             XSSFWorkbook workbook = new XSSFWorkbook();
@@ -89,6 +92,24 @@
             return folder;
         }
 
+        /// <summary>
+        /// Removes trailing directory separators from <paramref name="folder"/> without turning a
+        /// root into something else. "C:\Data\" becomes "C:\Data", but "C:\" stays "C:\" because
+        /// "C:" names the current directory of drive C rather than its root, and "\" stays "\"
+        /// instead of becoming an empty string.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\', '/');
+            string root = Path.GetPathRoot(folder);
+            // The root keeps its own separator; only what follows it may lose trailing ones.
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
         private static void WriteLine(IRow row, string caption, string value)
         {
             row.CreateCell(0).SetCellValue(caption);
